The probe tests cover only a clip that has both picture and sound, a file that is not media, and a single still frame. Nothing checks what the probe reports for a movie with no audio stream, or for a file with sound but no picture. Both are common inputs, and a converter that misreads them would offer the wrong options or fail later in the pipeline. Add cases that pin down track counts, codecs and duration for these one-sided files. Also confirm that an untitled track is not flagged as commentary, and that lower-case extensions are accepted.

The file checks MediaProbeService in three situations. ProbeReadsStreamsAndTracks builds a three-second MKV with H.264 video and two AAC tracks through TestMedia.Clip. ProbeRefusesWhatIsNotMedia checks both exception types. StillImagesHaveVideoAndNoDuration writes one PNG frame with the ffmpeg CLI and expects HasVideo true, HasAudio false and a zero duration. Every real media file here has a video stream, and the only one without audio is a still image, which the service probably handles on a separate path because it has no duration.

That leaves two ordinary shapes untested: a moving video with no audio stream, and an audio file with no video stream. For the first, HasAudio should be false, AudioTrackCount should be 0 and AudioTracks should be empty, while width, height, codec and frame rate are still read. For the second, HasVideo should be false while the audio codec, the single track and the duration still come through. These are the cases where a probe that assumes one stream of each kind would go wrong, so they deserve their own facts.

I build these inputs with TestMedia.Run and the ffmpeg CLI, as the still-image test already does, rather than with TestMedia.Clip. The only Clip call in the file passes audioTracks: 2. Whether it accepts 0, or can drop the video stream, still has to be checked, and I would rather not depend on that here. A lavfi testsrc at 320x240 and rate 25, encoded with libx264 and yuv420p for two seconds, gives the silent clip. A lavfi sine at 440 Hz, encoded with aac into an .mp4 for two seconds, gives the tone. I keep the .mp4 extension for the audio-only file because the refusal test already uses that extension for a path the service accepts far enough to try parsing it. It is probably in SupportedExtensions.

For the silent clip, I expect the duration in the 1.9 to 2.2 second range, following the 2.9 to 3.2 window the first test uses for its three-second clip. I also expect (320, 240, "h264") for width, height and video codec, and "25/1" as FrameRateRatio, the same ratio the first test reads from its 25 fps clip. Then AudioTrackCount 0 and an empty AudioTracks. I leave AudioCodec out, because whether the service returns null or an empty string for a missing codec is not something the file establishes.

For the tone, I expect the same duration window. AAC priming adds a few hundredths of a second at most, so 2.2 gives enough headroom. I expect HasVideo false, HasAudio true, AudioCodec "aac", AudioTrackCount 1, exactly one entry in AudioTracks, and FileSize equal to the length on disk, as the first test already checks for the MKV. I make no assertion about the thumbnail or the dimensions of an audio-only file, because nothing here says what they should be.

The first test is sharpened in one spot. It asserts that track 1, titled "Commentary" with the comment disposition, is reported as commentary. It never asserts that track 0, tagged only with a language, is not. A probe that marked every track as commentary would pass today. Adding Assert.False on AudioTracks[0].IsCommentary closes that gap without loosening the existing check.

The still-image test asserts that ".PNG" is in SupportedExtensions, and its comment says this checks the upper-case form and not only the lower-case spelling. Yet the lower-case spelling is never checked itself. I add a ".png" lookup next to it so both spellings are pinned down, and I reword the comment, since it would otherwise describe only half of what the lines do.

Take an example. The silent two-second MP4 goes through no test today. Under the new facts it must come back with HasVideo true, HasAudio false, AudioTrackCount 0 and a duration near 2.0. The tone file must come back with HasVideo false and AudioTrackCount 1. If the service were to report a phantom audio track, or refuse the audio-only file outright, these facts would fail, and nothing in the present file would.

@@ -26,6 +26,7 @@
         Assert.Equal("25/1", item.FrameRateRatio);
         Assert.Equal(2, item.AudioTrackCount);
         Assert.Equal(["eng", "deu"], item.AudioTracks.Select(track => track.Language));
+        Assert.False(item.AudioTracks[0].IsCommentary);
         Assert.True(item.AudioTracks[1].IsCommentary);
         Assert.Equal("Commentary", item.AudioTracks[1].Title);
         // For a local file, SourceIdentity is the path itself, and FileSize must match the length
@@ -33,6 +34,23 @@
         Assert.Equal(clip, item.SourceIdentity);
         Assert.Equal(new FileInfo(clip).Length, item.FileSize);
         Assert.True(File.Exists(item.ThumbnailPath));
+    }
+
+    [Fact]
+    public async Task ProbeReportsSilentVideoWithoutTracks()
+    {
+        using var media = new TestMedia();
+        string clip = media.PathOf("silent.mp4");
+        // Two seconds of test pattern with no audio stream at all, written with the ffmpeg CLI.
+        TestMedia.Run("ffmpeg", ["-hide_banner", "-loglevel", "error", "-f", "lavfi", "-i", "testsrc=size=320x240:rate=25", "-t", "2", "-c:v", "libx264", "-pix_fmt", "yuv420p", clip]);
+        var item = await new MediaProbeService(new FfmpegLocator()).ProbeAsync(clip, CancellationToken.None);
+        Assert.InRange(item.Duration.TotalSeconds, 1.9, 2.2);
+        Assert.True(item.HasVideo);
+        Assert.False(item.HasAudio);
+        Assert.Equal((320, 240, "h264"), (item.Width, item.Height, item.VideoCodec));
+        Assert.Equal("25/1", item.FrameRateRatio);
+        Assert.Equal(0, item.AudioTrackCount);
+        Assert.Empty(item.AudioTracks);
     }
 
     [Fact]
@@ -50,6 +68,23 @@
     }
 
     [Fact]
+    public async Task ProbeReportsAudioOnlyFilesWithoutVideo()
+    {
+        using var media = new TestMedia();
+        string clip = media.PathOf("tone.mp4");
+        // Two seconds of a 440 Hz tone in AAC with no video stream, written with the ffmpeg CLI.
+        TestMedia.Run("ffmpeg", ["-hide_banner", "-loglevel", "error", "-f", "lavfi", "-i", "sine=frequency=440", "-t", "2", "-c:a", "aac", clip]);
+        var item = await new MediaProbeService(new FfmpegLocator()).ProbeAsync(clip, CancellationToken.None);
+        Assert.InRange(item.Duration.TotalSeconds, 1.9, 2.2);
+        Assert.False(item.HasVideo);
+        Assert.True(item.HasAudio);
+        Assert.Equal("aac", item.AudioCodec);
+        Assert.Equal(1, item.AudioTrackCount);
+        Assert.Single(item.AudioTracks);
+        Assert.Equal(new FileInfo(clip).Length, item.FileSize);
+    }
+
+    [Fact]
     public async Task StillImagesHaveVideoAndNoDuration()
     {
         using var media = new TestMedia();
@@ -61,8 +96,9 @@
         Assert.True(item.HasVideo);
         Assert.False(item.HasAudio);
         Assert.Equal(TimeSpan.Zero, item.Duration);
-        // Looking up the upper-case form checks that the supported-extension set accepts ".PNG",
-        // not only the lower-case spelling.
+        // Looking up both spellings checks that the supported-extension set accepts ".png" and
+        // ".PNG" alike, whatever case the file name uses.
+        Assert.Contains(".png", MediaProbeService.SupportedExtensions);
         Assert.Contains(".PNG", MediaProbeService.SupportedExtensions);
     }
 }
